Corner-radius strings give no control over units. One value is always read as dp, while in a list of four, or any other count, every value is taken as raw pixels. So "8" scales with screen density, but rounding only the top corners with "8,8,0,0" does not, and adding a unit such as "8dp" throws. Let each value optionally carry "dp" or "px", in either letter case and mixed freely within a list. Fractional dp values may be truncated, as the single value is now. Strings without units must give exactly the radii they give today.

The meaning of a number in these strings depends on how many numbers stand next to it. A lone value is cast to int and goes through ConvertToCornerRadii, which ends in a dp to pixel conversion. With four values the comment on that case says outright that nothing is converted from dp, and the default case copies its entries raw. Nothing in the string itself says which reading applies.

That matters because the natural reason to write four values is to round some corners and not others. A layout that starts with "8" and later wants only its top corners rounded becomes "8,8,0,0", and the radius quietly changes unit. On a density 2.0 screen the first form gives 16 pixels in every slot and the second gives 8 pixels in the top ones. On denser screens the gap widens.

The author of a layout cannot work around this from the string either. Each part has its spaces removed and goes straight to Convert.ToSingle, so "8dp" throws a FormatException. The unit that would settle the question is exactly the text the parser refuses.

The simplest cure would be to convert lists from dp as well, but that would change every four-value string already in use. Several custom controls pass radii strings read from their layout attributes, and the existing expectation is that "1,2,3,4" gives 1, 1, 2, 2, 3, 3, 4, 4. Bare numbers therefore have to keep their current reading, odd as it is, and the new meaning has to be something a string asks for.

A second candidate is a flag on GetCornerRadii saying that lists are in dp. I reject it because the choice belongs to whoever writes the string, not to the control that reads it, and one flag could not describe a list that mixes a scaled radius with a hairline one in pixels. A unit on each value covers both, and it looks like the dimensions Android developers already write.

So I put the unit decision in a private ParseCorner, which takes one part and returns pixels. It removes spaces, looks for a trailing "dp" or "px" without regard to letter case, strips it, and converts the number. A value without a unit falls back to a boolean supplied by GetCornerRadii, which is true only when the string has exactly one part. That keeps the count-dependent rule in one expression.

Once every entry of corners is in pixels, the single-value case must not convert again. It currently hands an int to ConvertToCornerRadii, which would scale an already scaled number. I split the array filling out of GetConvertedCorners into GetUniformCorners, which takes a pixel value and writes it to all eight slots. GetConvertedCorners still converts its int radius once and then delegates, so its result is the same, and the single case calls the filling step directly.

At density 2.0, "4" today becomes 4, is converted to 8, and fills the array with 8. Under the new code ParseCorner converts it to 8 and GetUniformCorners fills the array with the same 8. "4dp" now gives that result too, while "4px" gives 4 in all eight slots; both of those throw today. For a list, "4dp,4dp,0,0" also throws today and will give 8, 8, 8, 8, 0, 0, 0, 0, since the bare zeros stay pixels.

Fractions need a decision. The single value is truncated to int before conversion, and the existing call to DpToPixels in GetConvertedCorners passes an int. I keep both habits, so "4.7dp" behaves like "4.7" alone and is converted from 4. A pixel value has no reason to lose its fraction: "4.7px" stays 4.7, just as a bare 4.7 inside a list does. The comment on ParseCorner states the truncation, so it does not come as a surprise.

Malformed input keeps failing in the same way. "dp" on its own leaves an empty string after the unit is stripped, and Convert.ToSingle throws a FormatException for that, as it does now for the whole text. An unknown unit such as "4sp" is not stripped and still throws. All parts are still parsed before the count is examined, so a bad ninth entry fails even though the copy loop would ignore a good one. "4 dp" works, because spaces go before the unit is checked.

Several comments become false or incomplete and have to move with the code: the opening description, the note on what makes parsing throw, and the three notes on the switch cases. One thing to check in the app is that the corner attribute is probably declared as a string. If it were declared as a dimension, the text handed over might be formatted by the platform rather than be what the layout author typed.

Tests should pin down the old readings first: "3" equal to the converted dp value in every slot, and "1,2,3,4" and a nine-entry list unchanged. Then "3dp" should equal "3", "3px" should give 3 everywhere, and "3DP" should match "3dp". A mixed list such as "3dp,3px,3,0" is the most telling case, because its first pair must be converted while the second and third pairs stay at 3. Finally, "dp" and "4sp" should both throw a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Parses corner-radius strings into eight-float radii arrays of x and y pairs for four corners,
- * and sets margins on views. One value means a uniform radius in dp, converted to pixels. Four
- * values give one radius per corner, taken as given. Any other count is copied straight into the
- * array.
+ * and sets margins on views. Each value may end in "dp" or "px". One value means a uniform radius,
+ * in dp when it has no unit. Four values give one radius per corner. Any other count is copied in
+ * order into the array. Values without a unit in a list are taken as pixels.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
     {
         public const int DefaultCornerRadiusInDp = 2;
         private const int CommonCornerRadius = 1;
+        private const string DpUnit = "dp";
+        private const string PxUnit = "px";
 
         public static float[] GetCornerRadii(string roundedCornerString, int defaultRadiusInDp = DefaultCornerRadiusInDp)
         {
@@ -26,19 +28,21 @@
                 return ConvertToCornerRadii(defaultRadiusInDp);
             }
 
-            // Spaces are removed before each part is converted; a part that is not a number makes
-            // Convert.ToSingle throw.
-            var corners = roundedCornerString.Split(",".ToArray()).Select(x => Convert.ToSingle(x.Replace(" ", ""))).ToArray();
+            // Every part is turned into pixels here. Without a unit, a lone value counts as dp and
+            // the values of a list count as pixels.
+            var parts = roundedCornerString.Split(",".ToArray());
+            var bareValuesAreDp = parts.Length == CommonCornerRadius;
+            var corners = parts.Select(x => ParseCorner(x, bareValuesAreDp)).ToArray();
             int length = corners.Length;
             switch (length)
             {
-                // A single value is truncated to int and converted from dp to pixels. Example: "4"
-                // at density 2.0 gives 8 px in all eight slots; "0" gives zeros.
+                // A single value fills all eight slots. Examples at density 2.0: "4" and "4dp" give
+                // 8 px, "4px" gives 4 px; "0" gives zeros.
                 case CommonCornerRadius:
-                    roundedCorners = ConvertToCornerRadii((int)corners.FirstOrDefault());
+                    roundedCorners = GetUniformCorners(corners[0]);
                     break;
-                // Each value fills both the x and y slot of its corner and is not converted from
-                // dp. Example: "1,2,3,4" gives {1,1,2,2,3,3,4,4}.
+                // Each value fills both the x and y slot of its corner. Examples: "1,2,3,4" gives
+                // {1,1,2,2,3,3,4,4}; "4dp,4dp,0,0" at density 2.0 gives {8,8,8,8,0,0,0,0}.
                 case 4:
                     for (var i = 0; i < corners.Length; i++)
                     {
@@ -47,8 +51,8 @@
                     }
                     break;
                 default:
-                    // Other counts are copied raw up to eight entries; missing slots stay 0 and
-                    // extra values are ignored.
+                    // Other counts are copied in order, already in pixels, up to eight entries;
+                    // missing slots stay 0 and extra values are ignored.
                     for (var i = 0; i < roundedCorners.Length && i < corners.Length; i++)
                     {
                         roundedCorners[i] = corners[i];
@@ -56,6 +60,30 @@
                     break;
             }
             return roundedCorners;
+        }
+
+        /// <summary>
+        /// Reads one radius and returns it in pixels. Spaces are ignored. A dp value is truncated to
+        /// int before it is converted; a px value is used as given. Anything that is not a number
+        /// with an optional unit makes Convert.ToSingle throw.
+        /// </summary>
+        private static float ParseCorner(string part, bool bareValueIsDp)
+        {
+            var number = part.Replace(" ", "");
+            var isDp = bareValueIsDp;
+            if (number.EndsWith(DpUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                isDp = true;
+                number = number.Substring(0, number.Length - DpUnit.Length);
+            }
+            else if (number.EndsWith(PxUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                isDp = false;
+                number = number.Substring(0, number.Length - PxUnit.Length);
+            }
+
+            var radius = Convert.ToSingle(number);
+            return isDp ? DimensionHelper.DpToPixels((int)radius) : radius;
         }
 
         /// <summary>
@@ -79,16 +107,23 @@
         }
 
         /// <summary>
-        /// Converts the radius from dp to pixels once, through the application context, and writes
-        /// that value into the array with the ForEach extension.
+        /// Converts the radius from dp to pixels once, through the application context, and uses
+        /// that value for every corner.
         /// </summary>
         private static float[] GetConvertedCorners(int radius)
         {
+            return GetUniformCorners(DimensionHelper.DpToPixels(radius));
+        }
+
+        /// <summary>
+        /// Writes one pixel value into all eight slots with the ForEach extension.
+        /// </summary>
+        private static float[] GetUniformCorners(float radiusInPixels)
+        {
             var roundedCorners = new float[8];
-            var cornerDp = DimensionHelper.DpToPixels(radius);
             roundedCorners.ForEach((corner, v) =>
             {
-                roundedCorners[v] = cornerDp;
+                roundedCorners[v] = radiusInPixels;
             });
             return roundedCorners;
         }
